The HTML viewer wrapper writes out a remote-call descriptor by hand in almost every member that takes arguments, separately from the argument array it has to match. A comment in SapEvent even warns that the two must change together. Nothing in the wrapper checks that they agree, so a slip would compile cleanly and only show up when a script runs. Please rework the forwarding so that string arguments and their descriptor cannot drift apart, and so that the two "find all" members share one empty-result rule. Scripts must notice nothing: same signatures, remote method names, arguments and results.

Every argument-taking member here has to tell the proxy the same thing twice: once as an object array holding the values, and once as a descriptor string giving their types. The two are written side by side by hand. In SapEvent the array is frameName, postData, url, and the descriptor is a concatenation of three string entries, with a comment saying it must change together with args. That comment is the whole safeguard.

The risk is easy to see. If someone adds a fourth value to that array and forgets the fourth entry, the file still compiles, because the descriptor is just text. The mismatch would probably only surface on the remote side, when the proxy tries to match a method to the descriptor. That is a long way from the mistake, and a GUI test is an expensive place to find it.

The repetition makes it worse. The one-string descriptor is written out in six members: the short Invoke, the four menu selection members and DumpState. The two-string form appears in FindByName and FindAllByName, and the string-and-long form in FindByNameEx and FindAllByNameEx. The string entry itself, an L, then kJString, then a semicolon, is spelled nineteen times, with the punctuation split differently from place to place.

The cleanest cure for the string-only calls is to stop writing their descriptor at all. If every argument is a string, the descriptor is fully determined by how many there are. So I want one private helper, SendStrings, that takes the remote method name and the string values, and fills the argument array and the descriptor in the same loop. One pass of that loop adds one value and one entry, so the counts cannot disagree.

I considered going further and deriving the descriptor from the runtime type of each argument, which would cover the bool and long cases too. That breaks on null: a null id has no runtime type, yet the remote method still has to be described as taking a string. Typing the helper's parameter as string settles this at compile time. Named constants for each whole descriptor would cut the typing, but they would leave array and descriptor as two separate choices, which is the weakness I am trying to remove.

The mixed signatures need less. FindByNameEx and FindAllByNameEx both send a name and a long type, so a second small helper, SendNameAndType, holds that pair once. FindById, Visualize and the long form of Invoke each have a shape of their own, and a helper with a single caller gains nothing. They keep their explicit descriptors but take the string entry from a shared StringEntry field, so its punctuation lives in one place.

I make StringEntry a static readonly field rather than a const. I have not checked whether kJString is itself a constant, and readonly compiles either way. The descriptors are now joined at run time on each call, which costs a few short concatenations. Next to a proxy call that carries a GUI delay, I do not consider that worth optimising.

One detail of the helper matters. It receives a string[] through params, and C# would happily let me pass that as an object[]. I copy the values into a real object[] instead, because that is what the members pass today, and the layer below might care about the array's actual element type when it marshals the call. It would be a subtle difference to introduce for the sake of saving one line.

Null values also deserve a look, because params and null can interact badly. A bare null literal passed to a params parameter becomes a null array. Here each member passes a variable declared as string, which cannot convert to string[], so the compiler always wraps it. SelectMenuItem with a null id therefore still sends an array of one null element with a one-string descriptor, exactly as the present line does.

To check the main case, take SapEvent("offers", "seat=12A", "sapevent:BOOK"), which the domain tests call today. Writing S for the value of kJString, the present lines send the method name SapEvent, the descriptor (LS;LS;LS;) and an array of those three strings in that order. Under the new lines the loop runs three times, appends LS; each time between the parentheses, and stores the same strings at positions 0, 1 and 2. The result is identical. The tests also pass empty strings for the first two arguments; those are ordinary values to the loop and still get their entries.

FindAllByNameEx("shell", 122) exercises the other path. Today it sends (LS;J) with the string and a boxed long, then returns the result if it is a TestObject[] and an empty array otherwise. SendNameAndType produces the same descriptor and the same boxed long, since its parameter is declared long. If the proxy answers null, both versions give the script an array of length 0.

That fallback is written twice, once in each of the two members, with the same local, the same type test and the same cast. I move it into ToTestObjects, which uses as and substitutes an empty array when the result is null. Because as succeeds on exactly the results that the is test accepts, no case changes sides. DumpState must not join in: it uses a hard cast, so an unexpected result throws there, and routing it through the lenient conversion would hide that. It only changes how it sends its argument.

Other things must stay put as well. SelectContextMenuByPosition sends the remote name SelectContextMenuItemByPosition, so I pass the name explicitly instead of deriving it from the member, and its comment stays. Visualize keeps its bool first and its unboxing cast. Public signatures and virtual modifiers are untouched, so subclasses that override the menu members still work. The new members are private; a base class member with the same name would probably cause no more than a hiding warning, but a build should confirm that. The comment at the top of the file also needs to mention the helpers, so that the next person adding a member uses them.

A test should pin down what reaches the proxy, not how it is assembled. With a recording proxy, I would assert the method name, the descriptor and the argument array for one member of each shape: one string, two strings, three strings, string with long, string with bool, and bool with string. I would add a null string argument, an argument array whose runtime type is object[], and the difference between the find-all members and DumpState when the proxy returns something that is not a TestObject[]. All of these should hold equally before and after the rework.

@@ -2,7 +2,9 @@
  * Wraps an SAP GUI HTML viewer control. Scripts can open its context menu, post SAP events, pick
  * menu entries by id, text, function code or position, search its children, and inspect its state.
  * Each member forwards through InvokeProxyWithGuiDelay with an argument array and a JVM-style
- * descriptor, as the calendar wrapper does, and converts the result by cast, as, or unboxing. Most
+ * descriptor, as the calendar wrapper does. Members that send only strings go through SendStrings,
+ * which builds the array and the descriptor together, and those that send a name with a long type
+ * go through SendNameAndType. Results are converted by cast, as, or unboxing. Most
  * action members are virtual so a subclass can reroute them. SelectContextMenuByPosition, the
  * finders, DumpState and Visualize are not virtual.
  */
@@ -29,16 +31,53 @@
 
         public SAPGuiCtrlHTMLViewerTestObject(TestObjectReference obj) : base(obj) { }
 
+        // The descriptor entry for one string argument.
+        private static readonly string StringEntry = "L" + FtApiDefs.kJString + ";";
+
+        // Sends a remote call whose arguments are all strings. Each pass of the loop adds one
+        // value and one descriptor entry, so the two always agree.
+        private object SendStrings(string method, params string[] values)
+        {
+        	// The values are copied so that the proxy receives a real object[], not a string[].
+        	object[] args = new object[values.Length];
+        	string argSig = "(";
+        	for (int i = 0; i < values.Length; i++)
+        	{
+        		args[i] = values[i];
+        		argSig += StringEntry;
+        	}
+        	argSig += ")";
+        	return InvokeProxyWithGuiDelay(method, argSig, args);
+        }
+
+        // Sends a remote call that takes a name and a numeric type, which goes in the J slot.
+        private object SendNameAndType(string method, string name, long type)
+        {
+        	return InvokeProxyWithGuiDelay(method, "(" + StringEntry + "J)", new object[] { name, type });
+        }
+
+        // Returns an empty array whenever the proxy result is anything other than TestObject[],
+        // including null.
+        private static TestObject[] ToTestObjects(object result)
+        {
+        	TestObject[] found = result as TestObject[];
+        	if (found == null)
+        	{
+        		found = new TestObject[0];
+        	}
+        	return found;
+        }
+
         public override object Invoke(string method)
         {
-        	return InvokeProxyWithGuiDelay("Invoke", "(L" + FtApiDefs.kJString + ";)" , new object[] { method });
+        	return SendStrings("Invoke", method);
         }
 
         public override object Invoke(string method, string methodSignature, object[] args)
         {
         	// args is the third element of the outer array, which matches the [L…; array parameter
         	// in the descriptor.
-        	return InvokeProxyWithGuiDelay("Invoke", "(L" + FtApiDefs.kJString + ";L" + FtApiDefs.kJString + ";[L" + FtApiDefs.kJObject + ";)" , new object[] { method, methodSignature, args });
+        	return InvokeProxyWithGuiDelay("Invoke", "(" + StringEntry + StringEntry + "[L" + FtApiDefs.kJObject + ";)" , new object[] { method, methodSignature, args });
         }
 
         public virtual void ContextMenu()
@@ -50,11 +89,8 @@
         
         public virtual void SapEvent( string frameName, string postData, string url )
         {
-        	object[] args = new object[] { frameName, postData, url } ;
-        	// The descriptor holds three string entries in the order frameName, postData, url. It
-        	// must change together with args.
-        	string argSig = "(L" + FtApiDefs.kJString + ";" + "L" + FtApiDefs.kJString + ";" + "L" + FtApiDefs.kJString + ";" + ")";
-        	InvokeProxyWithGuiDelay("SapEvent", argSig, args);
+        	// The remote method expects the order frameName, postData, url.
+        	SendStrings("SapEvent", frameName, postData, url);
         }
         				 
         public virtual void ShowContextMenu()
@@ -64,67 +100,51 @@
         
         public virtual void SelectMenuItem( string id )
         {
-        	InvokeProxyWithGuiDelay("SelectMenuItem", "(L" + FtApiDefs.kJString + ";)" , new object[] { id }  );
+        	SendStrings("SelectMenuItem", id);
         }
         							
         public virtual void SelectMenuItemByText( string text )
         {
-        	InvokeProxyWithGuiDelay("SelectMenuItemByText", "(L" + FtApiDefs.kJString + ";)" , new object[] { text }  );
+        	SendStrings("SelectMenuItemByText", text);
         }
         							
         public virtual void SelectContextMenuItem( string functionCode )
         {
-        	InvokeProxyWithGuiDelay("SelectContextMenuItem", "(L" + FtApiDefs.kJString + ";)" , new object[] { functionCode }  );
+        	SendStrings("SelectContextMenuItem", functionCode);
         }
         							
         public void SelectContextMenuByPosition( string positionDesc )
         {
         	// This is sent as SelectContextMenuItemByPosition, a name that differs from this
         	// member's own name.
-        	InvokeProxyWithGuiDelay("SelectContextMenuItemByPosition", "(L" + FtApiDefs.kJString + ";)" , new object[] { positionDesc }  );
+        	SendStrings("SelectContextMenuItemByPosition", positionDesc);
         }
         							
         public TestObject FindByName( string name, string type )
         {
-        	return (InvokeProxyWithGuiDelay("FindByName", "(L" + FtApiDefs.kJString + ";L" + FtApiDefs.kJString + ";)" , new object[] { name, type }) as TestObject);
+        	return (SendStrings("FindByName", name, type) as TestObject);
         }
         				 
         public TestObject FindById( string id, bool raiseEx )
         {
         	// raiseEx goes straight into the Z slot. The result is read with as, so a
         	// non-TestObject becomes null rather than throwing.
-        	return (InvokeProxyWithGuiDelay("FindById", "(L" + FtApiDefs.kJString + ";Z)" , new object[] { id, raiseEx }) as TestObject);
+        	return (InvokeProxyWithGuiDelay("FindById", "(" + StringEntry + "Z)" , new object[] { id, raiseEx }) as TestObject);
         }
         				 
         public TestObject FindByNameEx( string name, long type )
         {
-        	return (InvokeProxyWithGuiDelay("FindByNameEx", "(L" + FtApiDefs.kJString + ";J)" , new object[] { name, type }) as TestObject);
+        	return (SendNameAndType("FindByNameEx", name, type) as TestObject);
         }
         				 
         public TestObject[] FindAllByName( string name, string type )
         {
-        	// The empty array is returned whenever the proxy returns anything other than
-        	// TestObject[], including null.
-        	TestObject[] ret = new TestObject[0];
-        	object obj = InvokeProxyWithGuiDelay("FindAllByName", "(L" + FtApiDefs.kJString + ";L" + FtApiDefs.kJString + ";)" , new object[] { name, type }) ;
-        	if (obj is TestObject[])
-        	{
-        		ret =  (TestObject[]) obj ;
-        	}
-        	return ret;
+        	return ToTestObjects(SendStrings("FindAllByName", name, type));
         }
 
         public TestObject[] FindAllByNameEx( string name, long type )
         {
-        	TestObject[] ret = new TestObject[0];
-        	// This uses the same empty-array fallback as FindAllByName, with the long type sent in
-        	// the J slot.
-        	object obj = InvokeProxyWithGuiDelay("FindAllByNameEx", "(L" + FtApiDefs.kJString + ";J)" , new object[] { name, type }) ;
-        	if (obj is TestObject[])
-        	{
-        		ret =  (TestObject[]) obj ;
-        	}
-        	return ret;
+        	return ToTestObjects(SendNameAndType("FindAllByNameEx", name, type));
         }
 
         public virtual void SetFocus()
@@ -136,13 +156,13 @@
         {
         	// This is a hard cast, so only null or a TestObject[] result is accepted without
         	// throwing.
-        	return (TestObject[]) InvokeProxyWithGuiDelay("DumpState", "(L" + FtApiDefs.kJString + ";)" , new object[] { innerObject }  );
+        	return (TestObject[]) SendStrings("DumpState", innerObject);
         }
         							
         public bool Visualize( bool on, string innerObject )
         {
         	// The result is unboxed with (bool), which throws if the proxy returns null.
-        	return (bool) InvokeProxyWithGuiDelay("Visualize", "(Z" + "L" + FtApiDefs.kJString + ";)" , new object[] { on, innerObject });
+        	return (bool) InvokeProxyWithGuiDelay("Visualize", "(Z" + StringEntry + ")" , new object[] { on, innerObject });
         }
         				 
     }
